The category screen tests spell out the layout of a category entry by hand in five separate regular expressions. The lines they skip are written two ways, (.*\n){3} in one and .*\n.*\n.*\n in another. If the entry layout changes, every pattern has to be fixed and kept consistent by hand. The layout should be described once, and each test should state only the name, the progress and the lock state it expects.

CategoryScreenShowsProgressLocksAndPagesBetweenGroups and ProgressOpensCategoriesByPreviousAndByStars both check category entries with Assert.Matches against hand-built patterns. Every pattern assumes the same shape: a "Name:" line, one line, the progress line, one more line, then the state lines such as Unlocked, or Lock followed by PreviousLock or StarLock. Each pattern writes that shape out again. For Hard the three middle lines become (.*\n){3}. In the last test Medium gets .*\n.*\n.*\n. Easy and Medium on a fresh start spell out the progress line. The shared structure is implied by the patterns but never stated, so a reader has to compare them character by character to see that they agree.

I want one small static helper in the class, placed just before the first category test. It takes the screen text, the category name, the expected progress (or null when the test does not care) and the state lines as params. It builds "Name: " + name, then \n.*\n *, then either "Progress: " + progress or .*, then \n.*\n *, and finally the state lines joined with \n *. It passes the result to Assert.Matches, so failures still come from xUnit. Another option is one helper per lock kind, such as unlocked, previous lock and star lock. That would split a single layout into several near-copies, which is the same duplication in a new place. The params list keeps the tail open for whatever state lines an entry shows.

Every check must stay at least as strict as it is today. For Easy on a fresh start, the new call gives Name: Easy\n.*\n *Progress: 0/15\n.*\n *Unlocked, which is exactly the current pattern. Medium gives Name: Medium\n.*\n *Progress: 0/6\n.*\n *Lock\n *PreviousLock, also identical. For Hard with null progress, the pattern becomes Name: Hard\n.*\n *.*\n.*\n *Lock\n *StarLock\n *StarsNeeded: 9. Here " *.*" matches exactly what ".*" matches, because both stop at a newline, so this is equivalent to (.*\n){3}. The two entries in the progress test come out equivalent to their .*\n.*\n.*\n forms in the same way.

The helper does not escape its inputs. Names like Medium and values like 0/6 or StarsNeeded: 9 contain no regex metacharacters, and escaping would need an extra import for no gain. Because of that, a caller passing a name with a dot or parenthesis would get regex meaning. I note that in the helper comment. State lines are matched in the given order, with any indentation, as the current " *" prefixes allow. The rest of each test stays untouched: GroupName, TotalStars, the Bonus page after key S and the level-screen checks. Those are not category entries.

No test is added or dropped. The five entry checks become five helper calls. The patterns they match remain the ones listed above, so a passing run still means the same screen content.

@@ -23,6 +23,16 @@
         Assert.Contains("Name: Easy", parts[3]);
     }
 
+    // Matches one category entry: its name line, one line, the progress line (any progress when
+    // progress is null), one more line, then the given state lines in order. Name, progress and
+    // state are used as regex text as they stand.
+    static void AssertCategory(string screen, string name, string progress, params string[] state)
+    {
+        var pattern = "Name: " + name + @"\n.*\n *" + (progress == null ? ".*" : "Progress: " + progress)
+            + @"\n.*\n *" + string.Join(@"\n *", state);
+        Assert.Matches(pattern, screen);
+    }
+
     [Fact]
     public void CategoryScreenShowsProgressLocksAndPagesBetweenGroups()
     {
@@ -32,9 +42,9 @@
         Assert.Contains("TotalStars: 0", first);
         // On a fresh start Easy is open at 0 of 15, Medium is locked until Easy is finished, and
         // Hard needs 9 stars.
-        Assert.Matches(@"Name: Easy\n.*\n *Progress: 0/15\n.*\n *Unlocked", first);
-        Assert.Matches(@"Name: Medium\n.*\n *Progress: 0/6\n.*\n *Lock\n *PreviousLock", first);
-        Assert.Matches(@"Name: Hard\n(.*\n){3} *Lock\n *StarLock\n *StarsNeeded: 9", first);
+        AssertCategory(first, "Easy", "0/15", "Unlocked");
+        AssertCategory(first, "Medium", "0/6", "Lock", "PreviousLock");
+        AssertCategory(first, "Hard", null, "Lock", "StarLock", "StarsNeeded: 9");
         Assert.Contains("GroupName: Bonus", Game.Last(output));
     }
 
@@ -71,8 +81,8 @@
         var output = Game.Run(prefs, "show", "click Easy");
         var categories = output.Split("\n> ")[1];
         Assert.Contains("TotalStars: 12", categories);
-        Assert.Matches(@"Name: Medium\n.*\n.*\n.*\n *Unlocked", categories);
-        Assert.Matches(@"Name: Hard\n.*\n.*\n.*\n *Unlocked", categories);
+        AssertCategory(categories, "Medium", null, "Unlocked");
+        AssertCategory(categories, "Hard", null, "Unlocked");
         var levels = Game.Last(output);
         Assert.Contains("CategoryStars: 12/15", levels);
         Assert.Matches(@"Number: 05\n *Star1\n *Dots", levels);
